Several setup mistakes in the squirrel power surface as freezes or bare null-reference exceptions far from their cause. If the power's specific data is not squirrel data, the failure only appears later, inside the unleash callback. If the element or collectable fx prefab lacks its script, the error is an anonymous null reference. If the impact radius puts every point around the caster outside the arena, the random-jump search never ends and the game hangs. Each of these should instead produce a clear error that names what is misconfigured, and the power should carry on in a safe way.

The power trusts its configuration at every step. In Cast it reads mPowerData.SpecificData with an `as` cast into m_TypedPowerData and then hands UnleashPower to the caster as a callback. If the data is of another type, the cast gives null silently. The first dereference, m_TypedPowerData.m_FlatDamage while the HitData is built, happens later inside the animation callback, so the stack trace points at UnleashPower and says nothing about wrong data. I want the check right after the cast. It should report the power ID and the actual type it found, or "null", and return before CastPower. Letting it fail later only moves the same crash somewhere harder to read. How the base class releases a power that never casts still has to be checked. Today that power probably ends up just as stuck, but with an exception on top.

The two fx prefabs have the same problem. CreateElement takes PowerOfSquirrelElement from the spawned fx and then subscribes OnImpact and calls Init on it. A prefab without that script throws there. If it got past that point, Cooldown would throw again at the first jump, when InitElementAttack calls Attack on it. Returning right after a failed GetComponent, before the subscription and before the coroutine starts, keeps m_Element null. ManagePowerDone already handles a null m_Element, so cleanup stays safe. The log names the fx object so the broken prefab can be found. AddCollectable is the same. Without a PowerOfSquirrelCollectable component, the line that sets m_LootDistance throws. Since AddCollectable is probably called from the enemy death handler before that handler removes the enemy from m_ElementEnemyList, the exception probably also leaves the dead enemy in that list. Logging and returning early lets the caller finish normally. The fx still plays out its own lifetime, and nothing gets added to m_CollectableList.

The most serious case is InitElementAttack. When no enemy is found, a do/while walks a circle of radius m_ElementImpactRadius around the caster, starting at a random angle and moving in steps of ANGLE_INCREMENTATION, until IsPositionInsideArena accepts a point. The comment above it already says the loop never ends if no point on the circle is inside. That can happen with a radius larger than the arena, or with a caster standing at the very edge. Because this runs on the main thread from a coroutine, the whole game freezes, and no message is given.

I could pre-check the radius against the arena size, but nothing in this code exposes the arena bounds, and the loop itself is the natural place to decide. So I bound it to one revolution. A step counter runs from 0 while it stays below COMPLETE_REVOLUTION, increasing by ANGLE_INCREMENTATION, and stops early once a point is inside. That gives 36 probes, the same 36 distinct points the old loop would have cycled through. The probe order is unchanged: compute the position, test it, then advance the angle. So every arena that worked before picks the same landing point. If all 36 probes fail, I log the radius and the caster's position and land the squirrel on the caster. The caster is presumably inside the arena. Landing there keeps the jump count and the timing in Cooldown consistent, because Cooldown still waits out one attack duration after the last jump. Skipping the Attack call would leave that wait pointless. The comment that warns about the endless loop becomes false and must be reworded.

Take a radius of 50 in an arena where every point of that circle is out of bounds. Today InitElementAttack loops forever at the first jump without a target. With the bound it probes 36 angles, logs one error with 50 and the caster position, and calls Attack at mCaster.Position. For a radius of 3 where the first probe is already inside, both versions call Attack after a single probe, at the same point.

For SpecificData holding some other power's data, today the caster plays the cast animation and then UnleashPower throws a NullReferenceException. Afterwards the caster gets one LogError naming the type it actually received, and no cast animation plays.

Tests should cover four things. An arena that rejects every point must return from InitElementAttack after 36 probes with the element sent to the caster's position. Null or mistyped specific data must never reach CastPower. Element and collectable prefabs without their scripts must log an error instead of throwing, and after a missing collectable the dead enemy must still be removed from the affected list.

@@ -55,6 +55,14 @@
 		// Read here rather than in UnleashPower because the cast animation calls UnleashPower
 		// back, and the hit, audio and element setup there all depend on this typed data.
 		m_TypedPowerData = mPowerData.SpecificData as PowerOfSquirrelData;
+		if(m_TypedPowerData == null)
+		{
+			// Without the typed data every later step fails on a null reference, so the cast is
+			// refused here with the reason instead of inside the animation callback.
+			Debug.LogError(string.Format("PowerOfSquirrelPower: power {0} expects PowerOfSquirrelData as specific data but got {1}. The power is not cast.",
+				mPowerData.PowerID, mPowerData.SpecificData == null ? "null" : mPowerData.SpecificData.GetType().Name));
+			return;
+		}
 		
 		//Play cast animation of the caster
 		mCaster.CastPower(mPowerData.PowerID, UnleashPower);
@@ -131,6 +139,12 @@
 
 		//Setup
 		m_Element = fx.gameObject.GetComponent<PowerOfSquirrelElement>();
+		if(m_Element == null)
+		{
+			// A misconfigured element prefab: no impact loop is started, so nothing dereferences it.
+			Debug.LogError(string.Format("PowerOfSquirrelPower: element fx '{0}' has no PowerOfSquirrelElement component. The squirrel will not jump.", fx.gameObject.name));
+			return;
+		}
 		// Subscribed before Init so that no impact raised during setup is lost; Cooldown and
 		// ManagePowerDone both unsubscribe it.
 		m_Element.OnImpact += OnImpact;
@@ -204,15 +218,26 @@
 		float angle = Mathf.Round(UnityEngine.Random.value * COMPLETE_REVOLUTION);
 		Vector3 position = Vector3.zero;
 		// Walks the circle around the caster in 10° steps from a random start until a point lies
-		// inside the arena. If no point on the circle is ever inside, this loop does not end.
-		do
+		// inside the arena, for one complete revolution at most.
+		bool isInsideArena = false;
+		for(float step = 0; step < COMPLETE_REVOLUTION && !isInsideArena; step += ANGLE_INCREMENTATION)
 		{
 			position = mCaster.Position;
 			position.x += Mathf.Cos(Mathf.Round(angle) * Mathf.Deg2Rad) * m_TypedPowerData.m_ElementImpactRadius;
 			position.z += Mathf.Sin(Mathf.Round(angle) * Mathf.Deg2Rad) * m_TypedPowerData.m_ElementImpactRadius;
 
+			isInsideArena = BelmeZa.MonoSingleton<CombatManager>.Instance.IsPositionInsideArena(position);
 			angle += ANGLE_INCREMENTATION;
-		}while(!BelmeZa.MonoSingleton<CombatManager>.Instance.IsPositionInsideArena(position));
+		}
+
+		if(!isInsideArena)
+		{
+			// The impact radius does not fit this arena around the caster; land on the caster
+			// rather than searching forever.
+			Debug.LogError(string.Format("PowerOfSquirrelPower: no point at radius {0} around the caster at {1} lies inside the arena. The squirrel lands on the caster instead.",
+				m_TypedPowerData.m_ElementImpactRadius, mCaster.Position));
+			position = mCaster.Position;
+		}
 
 		m_Element.Attack(position, m_TypedPowerData.m_ElementAttackDuration);
 	}
@@ -341,6 +366,12 @@
 		// The pickup lasts only as long as the power has left, so it disappears together with the
 		// power.
 		PowerOfSquirrelCollectable collectable = fx.gameObject.GetComponent<PowerOfSquirrelCollectable>();
+		if(collectable == null)
+		{
+			// A misconfigured collectable prefab: the fx still plays out, but nothing can be looted.
+			Debug.LogError(string.Format("PowerOfSquirrelPower: collectable fx '{0}' has no PowerOfSquirrelCollectable component. No collectable is spawned.", fx.gameObject.name));
+			return;
+		}
 		collectable.m_LootDistance = m_TypedPowerData.m_CollectableDistance;
 		collectable.m_LifeTime = RemainingTime;
 		collectable.OnMagnetStarted += OnMagnetStarted;
